The total purity results give the lowest similarity found across the peak, but not where in the peak it occurs. Someone who sees a low minimum cannot tell which slope to inspect. The only threshold beside it is a mean over the whole peak, which is the wrong yardstick for a single point. Whenever the totals are calculated, please also report the retention time of that least similar point, the threshold that applies there, and its background-corrected spectrum for comparison with the peak top. Existing purity figures must keep their values.

The minimum is worked out in the scan loop. `minSim` starts at 1, and each scan whose norm is at least a tenth of the top's norm can pull it down through `Math.Min`. That call keeps the value and forgets which scan supplied it. After the loop `_total.MinPurityIndex` receives the bare number, so the one fact an analyst needs next, the place in the peak, is lost although the loop had it in hand.

The threshold has a similar gap. `SimPtThreshold` is `thSum / weightSum`, a mean weighted by intensity and so dominated by the scans near the top. The lowest similarity tends to sit on a flank, where the signal is weaker and noise explains a larger deviation. Comparing a flank point with the mean can therefore condemn a point that its own threshold would accept.

Take five scans, 10 to 14, with the top at 12. The norms are 5, 40, 100, 50 and 8, the similarities 0.90, 0.97, 1, 0.99 and 0.95, and the thresholds 0.70, 0.96, 0.995, 0.985 and 0.85. The outer two fall short of the limit of 10, so `minSim` ends at 0.97. `PurityIndex` comes to 200.4 / 203, about 0.987, and `SimPtThreshold` to 197.45 / 203, about 0.973. Today a reader sees 0.97 against 0.973 and suspects an impurity without knowing where. With the new fields the same peak still gives those three figures, and adds the time of scan 11 and the threshold 0.96. The point lies above its own threshold, so noise alone can explain it.

The direct way is to remember the scan beside the value. A `minScan` variable moves together with `minSim`, and after the loop the time, threshold and spectrum follow from it through `timeOf`, `threshold` and `ToSpectrum`. I prefer that to searching the similarity curve afterwards. The curve holds floats, so a search could settle on another scan than the double comparison did, and it would have to repeat the ten percent rule to skip the weak edges.

Leaving the search to callers is no better. The processing code asks for total and 3-point purity with a curve flag of 0, so it probably has no curve to search at all. The scan's time and threshold belong with the number they explain, which makes `PDATotalPurityResult` their natural home as `MinPurityRetentionTime` and `MinPurityThreshold`.

For the spectrum I considered one more index on `GetPuritySpectrum`. That would turn an index that is presumably rejected today into a valid one, and this spectrum does not exist in every mode, so the meaning of the index would depend on the mode. A separate `GetMinPuritySpectrum` keeps the existing contract alone. It returns a clone, so a caller cannot alter the stored object, and it returns `E_FAIL` with null when there is nothing to hand out.

The starting value of `minScan` needs a decision. If no scan falls below 1, `minSim` stays at 1 and no scan has claimed it. Starting at `top` is the honest answer, since the top is the reference the others are compared with. For three scans with norms 50, 100 and 50 and similarities of exactly 1, `MinPurityIndex` is 1 both now and afterwards, and the new fields give the top's time and threshold. Where two scans share the lowest value, the strict comparison keeps the earlier one, which makes the result predictable.

Availability has to follow the totals. They are assigned only when the mode is not `PDA_PURITY_3POINT` and `weightSum` is positive, so the three new values are set in that same block. Otherwise the two numbers stay 0 like their neighbours and the spectrum stays null. A time of 0 could in principle be a real scan time, so the comment on the property says that 0 is also what it reads when no totals exist.

The reset matters too. `InitializeAllMember` builds a new `_total`, which takes care of the two numbers, but the spectrum is a field of the object and has to be set to null there. Without that, a 3-point calculation following a total one would hand out the previous peak's spectrum. The constructor comment lists the getters that fail before any calculation, and the file's opening comment lists the spectra handed out, so both need to mention the new one.

A test should use a peak with a distorted scan on one flank and check that the reported time is that scan's, that the threshold is its own and not the mean, and that the spectrum carries the same time. A still more distorted scan below a tenth of the top must not be chosen. Two further cases are worth pinning down: a peak with identical spectral shape throughout and exact similarities of 1, which points at the top, and a 3-point run on a reused object, where `GetMinPuritySpectrum` must fail. `MinPurityIndex`, `PurityIndex` and `SimPtThreshold` should be asserted alongside, since their values must not move.

@@ -4,8 +4,9 @@
  * cache, keeps only the purity wavelength columns, and subtracts a background taken between the
  * two base scans. From the cosine similarity to the peak-top spectrum and a threshold derived from
  * noise, it builds total, 3-point or N-point figures and, on request, per-scan curves. The getters
- * hand out whatever the last call left: result objects, curves, and the upslope, downslope and top
- * spectra. A call with PDA_PURITY_NONE, or one that fails after the argument check, leaves the
+ * hand out whatever the last call left: result objects, curves, and the upslope, downslope, top and
+ * least similar spectra. A call with PDA_PURITY_NONE, or one that fails after the argument check,
+ * leaves the
  * empty results that InitializeAllMember creates.
  */
 using System;
@@ -59,11 +60,15 @@
         private PDANPointPurityResult _nPoint;
         private Dictionary<PurityCurveType, List<float>> _curves;
         private List<UVSpectrumData> _puritySpectra;
+        /// <summary>
+        /// Spectrum of the scan MinPurityIndex belongs to; null while there are no totals.
+        /// </summary>
+        private UVSpectrumData _minPuritySpectrum;
 
         public PDAPurityObject()
         {
-            // Makes the getters usable before any calculation: results read zero, GetPurityCurve
-            // and GetPuritySpectrum fail.
+            // Makes the getters usable before any calculation: results read zero, GetPurityCurve,
+            // GetPuritySpectrum and GetMinPuritySpectrum fail.
             InitializeAllMember();
         }
 
@@ -74,6 +79,7 @@
             _nPoint = new PDANPointPurityResult();
             _curves = new Dictionary<PurityCurveType, List<float>>();
             _puritySpectra = new List<UVSpectrumData>();
+            _minPuritySpectrum = null;
             return IoModuleResult.S_OK;
         }
 
@@ -196,6 +202,8 @@
             var thCurve = new List<float>();
             var chromCurve = new List<float>();
             double weightSum = 0, simSum = 0, thSum = 0, minSim = 1;
+            // The scan minSim comes from; it stays at the top when no scan falls below 1.
+            int minScan = top;
             // Each scan adds a curve point. Only scans with positive norm enter the
             // intensity-weighted sums, and only those at 10 % or more of the top's norm can lower
             // minSim, which starts at 1.
@@ -215,7 +223,12 @@
                 thSum += t * norm;
                 if (norm >= topNorm * 0.1)
                 {
-                    minSim = Math.Min(minSim, s);
+                    // Of several scans with the same lowest similarity the earliest is kept.
+                    if (s < minSim)
+                    {
+                        minSim = s;
+                        minScan = scan;
+                    }
                 }
             }
 
@@ -227,6 +240,11 @@
                 _total.PurityIndex = simSum / weightSum;
                 _total.SimPtThreshold = thSum / weightSum;
                 _total.MinPurityIndex = minSim;
+                // SimPtThreshold is a mean over the peak; the least similar scan is to be judged
+                // against its own threshold.
+                _total.MinPurityRetentionTime = timeOf(minScan);
+                _total.MinPurityThreshold = threshold(minScan);
+                _minPuritySpectrum = ToSpectrum(corrected[minScan], waves, timeOf(minScan));
             }
 
             // The half-height points of the two slopes.
@@ -313,6 +331,18 @@
             return specData == null ? IoModuleResult.E_INVALIDARG : IoModuleResult.S_OK;
         }
 
+        /// <summary>
+        /// Spectrum of the scan with the lowest similarity to the peak top (background-corrected as
+        /// the other spectra are), the one MinPurityIndex and MinPurityRetentionTime describe.
+        /// </summary>
+        public IoModuleResult GetMinPuritySpectrum(out UVSpectrumData specData)
+        {
+            // Kept together with the totals only, so it gives E_FAIL and null before a calculation
+            // and after one in PDA_PURITY_3POINT mode.
+            specData = _minPuritySpectrum != null ? _minPuritySpectrum.Clone() : null;
+            return specData == null ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
+        }
+
         private static double Norm(double[] v) => Math.Sqrt(v.Sum(x => x * x));
 
         private static double Similarity(double[] a, double[] b)
@@ -365,6 +395,14 @@
     public class PDATotalPurityResult
     {
         public double MinPurityIndex { get; internal set; }
+        /// <summary>
+        /// Scan time of the point MinPurityIndex comes from; also 0 when no totals were calculated.
+        /// </summary>
+        public int MinPurityRetentionTime { get; internal set; }
+        /// <summary>
+        /// Threshold at that point alone; a MinPurityIndex below it is more than noise explains.
+        /// </summary>
+        public double MinPurityThreshold { get; internal set; }
         public double PurityIndex { get; internal set; }
         public double SimPtThreshold { get; internal set; }
     }
